The view test for the mouse wheel only checks that turning the wheel one way zooms in. Nothing checks that turning it the other way zooms back out. The test also leaves the scroll wheel axis set once it has run, so the wheel keeps acting in every later frame of the shared scene. Cover both directions, and leave the wheel at rest after each turn.

`TheWheelOverTheViewZooms` puts the pointer at `ViewCenter` and checks that `UICamera.hoveredObject` is the view. It reads `View.OrbitControl.ZoomDistance`, sets the "Mouse ScrollWheel" axis to 0.1 and runs two frames. It then asserts only that the distance went down. Scrolling the other way never runs, so a view that zooms in both ways, or ignores negative wheel values, would pass. The axis is never set back to 0 either. Every test shares one application domain through the fixture. So in every frame any later test runs, the wheel probably still reads 0.1 and keeps pulling the camera in. The zoom-to-fit and palette drop tests depend on where the camera sits.

I want a helper that does what the test does today for any wheel amount. It points at the view, checks the hover, turns the wheel, runs two frames and returns the change in `ZoomDistance`. In a `finally` it sets the axis back to 0f and runs one frame, so nothing keeps scrolling after it returns, even if an assertion fails. The value is taken before the `finally` runs, so the reset frame does not affect the result. The zoom-in test becomes a call with 0.1f that asserts a negative change. This is the same check as before: the same hover assertion, two frames, and "distance smaller than before".

For the other direction I could add a test that only turns the wheel by -0.1f. But the camera may already sit at its farthest distance when that test runs, because test order is not fixed and `ZoomToFitFramesTheModel` issues five "Zoom Out" commands. The orbit control probably clamps its distance, and then a lone zoom-out could legitimately change nothing. So the new test first turns the wheel in by 0.1f, which leaves room to move back, and then turns it by -0.1f. It asserts that the first change is negative and the second positive. As a side effect, the camera also ends close to where it started, which is kinder to the tests that follow.

With the present lines, a run leaves the axis at 0.1. Every `Frames(n)` in a later test keeps shrinking `ZoomDistance`. With the new helper, `WheelOverTheView(0.1f)` gives something like a negative change, the axis reads 0 again before it returns, and further frames leave the distance alone. `WheelOverTheView(-0.1f)` right after it has to give a positive change. If the view treated every wheel motion as zooming in, that second value would be negative and the new test would fail, which the current test cannot catch.

Nothing outside this file calls these tests. `Input.SetAxis` and `Input.SetMousePosition` are used exactly as they already are. The comment above the wheel test changes to say the wheel zooms in one way and out the other. The helper's comment records that the wheel is left at rest afterwards.

@@ -69,6 +69,27 @@
 	}
 
 	static List<LDrawPrimitive> Parts { get { return BelleMex.Instance.LoadedFile.ActiveModel.LastStep.SubPrimitives; } }
+
+	// Turns the wheel by the given amount with the pointer over the view, and gives how far the
+	// zoom distance moved; the wheel is left at rest afterwards, so no later frame keeps zooming.
+	static float WheelOverTheView(float scroll)
+	{
+		Input.SetMousePosition(ViewCenter);
+		Frames(2);
+		Assert.Equal(View.gameObject, UICamera.hoveredObject);
+		float before = View.OrbitControl.ZoomDistance;
+		try
+		{
+			Input.SetAxis("Mouse ScrollWheel", scroll);
+			Frames(2);
+			return View.OrbitControl.ZoomDistance - before;
+		}
+		finally
+		{
+			Input.SetAxis("Mouse ScrollWheel", 0f);
+			Frames(1);
+		}
+	}
 
 	[Fact]
 	public void SaveAsWritesAModelThatOpensWithTheSameParts()
@@ -98,18 +119,22 @@
 	}
 
 	// The pointer over the view lands on the view (not on the parts behind the interface), and the
-	// mouse wheel there zooms.
+	// mouse wheel there zooms in one way and out the other.
 	[Fact]
 	public void TheWheelOverTheViewZooms()
 	{
 		In(() => {
-			Input.SetMousePosition(ViewCenter);
-			Frames(2);
-			Assert.Equal(View.gameObject, UICamera.hoveredObject);
-			float before = View.OrbitControl.ZoomDistance;
-			Input.SetAxis("Mouse ScrollWheel", 0.1f);
-			Frames(2);
-			Assert.True(View.OrbitControl.ZoomDistance < before);
+			Assert.True(WheelOverTheView(0.1f) < 0f);
+		});
+	}
+
+	// Zoomed in first, so that there is room to zoom back out whatever distance the view was at.
+	[Fact]
+	public void TheWheelTurnedBackOverTheViewZoomsOut()
+	{
+		In(() => {
+			float zoomedIn = WheelOverTheView(0.1f), zoomedOut = WheelOverTheView(-0.1f);
+			Assert.True(zoomedIn < 0f && zoomedOut > 0f, zoomedIn + " then " + zoomedOut);
 		});
 	}
 
